The delta finder only recognises source blocks at their fixed, block-aligned offsets. When a shared region of the target begins part-way through a source block, the bytes before the next aligned block are written out as literal data, even though they match the source. That can be up to one block of needless data for every shared region. Matches should also grow backwards over those preceding target bytes, as long as they agree with the source just before the block, so patches get smaller. Targets with no such backward agreement must produce exactly the same output as today.

Today the main loop in ComputeDelta writes the first byte of the window as data the moment a window fails to match. It calls _output.AddData(_buf[_bufPos]) and then slides on. When the checksum table gives a hit and BufMatch agrees, AddCopy records a copy that starts at position, which is pos times ChecksumBlockSize, and extends it forwards only. Because a lookup can only ever give a block-aligned source offset, a shared region that starts inside a source block is found only when the window reaches the next aligned block. By then everything between the start of the shared region and that block has already gone to the writer as data.

A concrete case shows the cost. The AddCopy comment gives ChecksumBlockSize as 1024. Say the source is 2048 bytes and the target is 100 unrelated bytes followed by source bytes 500 to 2047, so the target is 1648 bytes long. The window at target offset 624 would match source block 1 at offset 1024, but it is the final window, and the main loop ends before looking it up. Under the present lines the writer receives all 1648 bytes as data, 1548 of which are really source bytes 500 to 2047. AddCopy is never called, so no copy is recorded. What I want is 100 data bytes and one copy of 1548 bytes at offset 500.

Writing the bytes straight away is the root cause. Once a byte has gone to the writer it cannot be taken back into a copy. So the unmatched bytes have to stay pending until we know whether a following copy absorbs them. The buffer already nearly holds them, because the window slides through _buf and the bytes before _bufPos are exactly the target bytes read since the last copy or relocation. I will make that an invariant. _buf[0.._bufPos) are pending target bytes that come right before the window and have not been written yet. After AddCopy restarts the window at 0 there are none, and at the start there are none.

With that invariant, the data write leaves the sliding step. It moves to three points. One is just before a copy is recorded, where the pending bytes not absorbed by the backward extension are written. Another is when the buffer is moved back to the start. The last is after the loop, where the old loop over the final window becomes a write of _buf[0.._bufPos + ChecksumBlockSize). I will add a small private helper that writes the first n bytes of _buf as data, so all three places share it.

The relocation needs the most care. It now copies only the window to the start and resets _bufPos to 0, which would throw away any history. If I flushed all pending bytes there, a match found just after a relocation could not extend backwards at all. So I keep up to ChecksumBlockSize bytes of history. It writes the first _bufPos - ChecksumBlockSize bytes, copies history plus window, 2 * ChecksumBlockSize bytes, to the start, and sets _bufPos to ChecksumBlockSize. Using the numbers in the existing comment, when _bufPos reaches 8193 the bytes 0..7168 are written, 7169..9216 move to 0..2047, and _bufPos becomes 1024. The buffer size of 2 * DiffBlockSize + 1 still covers the furthest write at _bufPos + ChecksumBlockSize before relocation. This relies on DiffBlockSize being at least ChecksumBlockSize, which the 8192/1024 example shows.

Backward extension is its own private step that runs after BufMatch succeeds. It takes the smallest of _bufPos, position and ChecksumBlockSize as its limit. It seeks the source to position minus that limit, reads that many bytes into a new block-sized buffer, and counts from the end how many agree with the pending bytes just before the window. It then sets the source back to position + ChecksumBlockSize. AddCopy relies on that, because it reads the byte after the matched block first. A read shorter than asked throws the same "Read error!" as SafeReadSource, since the source is seekable and a short read means something is wrong.

I cap the limit at ChecksumBlockSize on purpose. A longer backward agreement would in most cases have been found already, because the window would have matched the earlier aligned block itself. That only fails when the table lookup for that checksum points elsewhere and BufMatch rejects it, and that is rare. The cap also matches the history kept across relocation. I also thought about reusing _sourceBuf for the backward read, since its contents are not needed after BufMatch. A separate buffer keeps the meaning of each field clear and costs only one block.

AddCopy then needs to know how many bytes at its start come from behind the window. Those bytes were already counted in _targetPosition when they were read. I give the private AddCopy an extra parameter for that count. The copy length starts at ChecksumBlockSize plus that count, and the position advance subtracts it again. The result is that _targetPosition still grows by exactly the number of bytes read after the window. Its doc comment gets the same example with the extra count at zero, plus a sentence on what the count means. The caller passes position minus the count as the offset.

The alternatives the code suggests are worse. I could index the source at every byte offset instead of every block, but the table is built by ChecksumTable, outside this class, and that would multiply its size. I could also keep writing bytes immediately and try to take them back from the writer. DiffWriter probably has no such operation, and adding one would reach into the output format. Keeping the bytes pending in the buffer we already have changes nothing outside this class.

There are some edge cases. With position 0 or _bufPos 0 the limit is 0, so no bytes are read, the source is simply repositioned and the copy is exactly what it is today. When the first pending byte fails to agree, the count is 0 and all pending bytes are written as data before the copy. That is the same sequence of AddData and AddCopy calls the present code makes, only grouped later in time. So a target with no backward agreement gives byte-for-byte the same patch. When every pending byte agrees, nothing is written before the copy. The short-target branch for targets below ChecksumBlockSize does not touch the buffer and stays as it is.

The tail of AddCopy needs a check. When fewer than ChecksumBlockSize bytes remain after the differing byte, it writes that byte and the rest of the target as data and returns false. There are no pending bytes at that moment, because everything before the copy was flushed before AddCopy was called. The early return in the main loop therefore loses nothing. The normal loop exit writes the pending bytes and the final window together, which covers every byte read.

Progress reporting is unaffected. It still runs off _targetPosition, and _targetPosition still counts bytes read, as before. The header comment at the top of the class describes data bytes as emitted when the window moves on, so it needs rewording to describe pending bytes and backward extension. The _buf doc comment needs to mention the history it now holds.

A test should pin down three things. The first is the 100-plus-1548 example above, giving 100 data bytes and a copy of 1548 at 500. The second is a target built from random bytes unrelated to the source, which must give the same output as now. The third is a shared region that starts just after a relocation, to show that the kept history still lets it extend backwards by up to ChecksumBlockSize bytes. Applying each patch to the source must reproduce the target exactly.

@@ -3,7 +3,10 @@
  * indexed by ChecksumTable. A ChecksumBlockSize window then slides over the target one byte at a
  * time, carrying a rolling checksum. When the checksum finds a source block and the bytes agree,
  * AddCopy emits a copy that extends as far as both streams keep agreeing, then restarts the window
- * after it. Otherwise the window's first byte is emitted as data and the window moves on.
+ * after it. Otherwise the window's first byte stays in the buffer as pending data and the window
+ * moves on. Because the source is only indexed at block-aligned offsets, a match is first extended
+ * backwards over the pending bytes that agree with the source just before the matched block; the
+ * pending bytes before those are written as data and the rest become part of the copy.
  * _targetPosition counts the target bytes read so far and drives the main loop.
  */
 using System;
@@ -17,10 +20,13 @@
         private readonly ChecksumTable _table = new ChecksumTable();
         /// <summary>
         /// Holds the window at _bufPos, plus room for it to slide up to DiffBlockSize bytes before
-        /// it is moved back to the start.
+        /// it is moved back to the start. The bytes at 0.._bufPos are target bytes that precede the
+        /// window and have not been written yet; when the window is moved back, the last
+        /// ChecksumBlockSize of them are kept so a later match can still extend backwards over them.
         /// </summary>
         private readonly byte[] _buf = new byte[2 * Config.DiffBlockSize + 1];
         private readonly byte[] _sourceBuf = new byte[Config.ChecksumBlockSize];
+        private readonly byte[] _backBuf = new byte[Config.ChecksumBlockSize];
 
         private Stream _source;
         private Stream _target;
@@ -51,14 +57,16 @@
         /// Entered with the source just past the matched block and the target just past the window,
         /// so the following bytes can be compared directly. For example, if 10 more bytes agree and
         /// the 11th differs, this records a copy of 1034 bytes and advances _targetPosition by 11,
-        /// counting the differing byte.
-        /// </summary>
-        private bool AddCopy(long offset)
+        /// counting the differing byte. The first back bytes of the copy lie before the window; they
+        /// were read and counted earlier, so offset already points back over them and they only add
+        /// to the copy length.
+        /// </summary>
+        private bool AddCopy(long offset, int back)
         {
             var s = _source.ReadByte();
             var t = _target.ReadByte();
 
-            long copyLength = Config.ChecksumBlockSize;
+            long copyLength = Config.ChecksumBlockSize + back;
 
             while (t == s && t != -1)
             {
@@ -71,7 +79,7 @@
 
             if (t == -1) return false;
 
-            _targetPosition += copyLength - Config.ChecksumBlockSize + 1;
+            _targetPosition += copyLength - back - Config.ChecksumBlockSize + 1;
 
             // A new window starting at the differing byte is read only when at least
             // ChecksumBlockSize bytes remain after it; otherwise that byte and the rest of the
@@ -93,6 +101,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the first count bytes of the buffer as data.
+        /// </summary>
+        private void FlushData(int count)
+        {
+            for (var i = 0; i < count; i++)
+                _output.AddData(_buf[i]);
+        }
+
+        /// <summary>
+        /// Counts how many of the pending bytes right before the window agree with the source bytes
+        /// right before the matched block at position, looking back at most ChecksumBlockSize bytes.
+        /// Leaves the source just past the matched block, as AddCopy expects.
+        /// </summary>
+        private int ExtendBackward(long position)
+        {
+            var limit = (int)Math.Min(Math.Min(_bufPos, position), Config.ChecksumBlockSize);
+            var back = 0;
+
+            if (limit > 0)
+            {
+                _source.Position = position - limit;
+                if (_source.Read(_backBuf, 0, limit) != limit)
+                    throw new Exception("Read error!");
+
+                while (back < limit && _backBuf[limit - 1 - back] == _buf[_bufPos - 1 - back])
+                    back++;
+            }
+
+            _source.Position = position + Config.ChecksumBlockSize;
+            return back;
+        }
+
         private void SafeReadTarget(int offset, int len)
         {
             // The pipe returns fewer bytes than asked only at end of data or after a failure, so a
@@ -147,37 +188,38 @@
 
                     if (BufMatch())
                     {
-                        if (!AddCopy(position)) return;
+                        // pull the copy back over the pending bytes that also agree, and write the
+                        // pending bytes before them as data
+                        var back = ExtendBackward(position);
+                        FlushData(_bufPos - back);
+                        if (!AddCopy(position - back, back)) return;
                         continue;
                     }
                 }
 
-                // add the curr byte to the diff output and get the next byte
-                _output.AddData(_buf[_bufPos]);
-
+                // keep the curr byte as pending data and get the next byte
                 SafeReadTarget(_bufPos + Config.ChecksumBlockSize, 1);
 
                 _checksum.Increment(_buf[_bufPos], _buf[_bufPos + Config.ChecksumBlockSize]);
 
                 _bufPos++;
 
-                // For example, when _bufPos reaches 8193, the window at 8193..9216 is copied to
-                // 0..1023.
+                // For example, when _bufPos reaches 8193, bytes 0..7168 are written as data and
+                // 7169..9216 (the last pending bytes and the window) are copied to 0..2047, leaving
+                // _bufPos at 1024.
                 if (_bufPos > Config.DiffBlockSize)
                 {
                     // move the buffer if the pos is too far to the right
-                    Array.Copy(_buf, _bufPos, _buf, 0, Config.ChecksumBlockSize);
-                    _bufPos = 0;
+                    FlushData(_bufPos - Config.ChecksumBlockSize);
+                    Array.Copy(_buf, _bufPos - Config.ChecksumBlockSize, _buf, 0, 2 * Config.ChecksumBlockSize);
+                    _bufPos = Config.ChecksumBlockSize;
                 }
             }
 
             // add the last bytes
-            for (var i = 0; i < Config.ChecksumBlockSize; i++)
-            {
-                // The main loop ends with every target byte read, so this final window is the
-                // unmatched tail.
-                _output.AddData(_buf[_bufPos + i]);
-            }
+            // The main loop ends with every target byte read, so the pending bytes and this final
+            // window are the unmatched tail.
+            FlushData(_bufPos + Config.ChecksumBlockSize);
         }
     }
 }
